Tapping a shown card plays 'Take 001' and later returns the item to 'Take 000'. Every tap starts its own return, though, and nothing ever cancels one. Tapping twice in a row cuts the second performance short when the first return fires. A return left over from before the target was lost can fire after the card is found again, flashing 'Take 001' and restarting the idle sound. Only the latest tap should bring the item back to idle. Losing the target should cancel any pending return, and a hidden item should not react to taps.

Right now OnTap sets the status text and returns if itemobj is null. Otherwise it plays AudioSource 0 through PlayRoar and, when the item has an Animation, plays "Take 001". It then reads that clip's length and starts GotoTake000 with it. The coroutine waits for the clip length, rewinds the animation, plays "Take 001" for one more frame and then plays "Take 000". It also stops sound 0 and starts sound 1. There is no record of which tap a coroutine belongs to, and nothing stops one once it has started. The comment above the guard even admits there is no busy flag, so every tap restarts "Take 001" and launches another GotoTake000.

This causes a concrete fault with two quick taps. Say "Take 001" is 3 seconds long, the first tap comes at t=0 and the second at t=2. The second tap restarts the animation, but the first coroutine still wakes at t=3. It rewinds, plays a frame of "Take 001", switches to "Take 000" and stops the tap sound. So the second performance is cut off after one second. At t=5 the second coroutine wakes and does it all again on an item that is already idle. That gives a one-frame flash of "Take 001" and restarts sound 1 from the beginning.

Tracking lost is the second path into the same fault. OnTrackingLost clears the effect queue, destroys the effects and deactivates the first child, but a running GotoTake000 keeps waiting. If the target is found again before it wakes, OnTrackingFound shows the item, OnItemShow starts "Take 000" and PlayRoar starts the idle sound. Then the stale coroutine plays "Take 001" for a frame on the freshly shown item and restarts the idle sound. If it wakes while the item is still hidden, it calls Play on a disabled AudioSource, which does nothing useful.

A third, smaller gap is that OnTap only checks itemobj for null. itemobj is assigned in OnTrackingFound and never cleared, so after a lost it still points at the deactivated child. A tap at that point starts a new return sequence for an item nobody can see.

The fourth case comes from OnTrackableStateChanged. Once bAllLoaded is set and the card is shown, it sends every DETECTED, TRACKED or EXTENDED_TRACKED status to OnTrackingFound, including a move from one of those states to another. Each such call runs OnItemShow, which plays "Take 000", and PlayRoar with index 1. If a tap is in progress, a move from TRACKED to EXTENDED_TRACKED drops the item back to "Take 000" in the middle of "Take 001", while the return coroutine is still pending.

The file already handles a similar problem for the effects. It keeps a queue that OnTrackingLost clears first, which "keeps stale stops from acting on effects created by a later found." The tap sequence needs the same protection.

To fix it I want a sequence number. A new int field, tapseq, moves on with every tap and every cancellation. GotoTake000 receives the number that was current when it started. After each yield it compares that number with tapseq and stops with yield break if they differ. A superseded coroutine then leaves the item completely alone, and the latest one finishes normally.

I also considered StopCoroutine. The handle form is not available on every Unity version, and this file still uses ParticleEmitter and Application.LoadLevel, which points to an old engine. The string form would force OnTap to start the coroutine by name with a single boxed argument. The number check works with any engine version, keeps the call as an ordinary IEnumerator call, and makes the rule "only the latest tap counts" easy to read in the code.

Next to tapseq I need a bool, btapplaying. It is true from the moment a tap schedules a return until that return finishes or is cancelled. OnTrackingFound uses it to avoid resetting a running tap. When a found only moves between found states while btapplaying is true, it still activates the child and assigns itemobj, but it skips OnItemShow and the idle PlayRoar, and the pending return restores idle later. When no tap is playing, found behaves exactly as it does today, including on the first found. The effect code and the queued emission stops do not change.

Cancelling goes into a small helper that advances tapseq and clears btapplaying. OnTrackingLost calls it right after clearing the effect queue. I am not adding a stop of sound 0 there. Deactivating the child already silences its AudioSources, so claiming that lost now stops the tap sound would be overstating the change. The next found starts from a clean idle, because btapplaying is false and OnItemShow runs again.

OnTap gets a second guard: it returns when itemobj.activeSelf is false. That is the state OnTrackingLost leaves the child in, and OnTrackingFound undoes it with SetActive(true). The rest keeps its order. The status text is set first, PlayRoar(itemobj,0) still runs before the Animation check, and "Take 001" still restarts on every tap. Just before starting the coroutine, the method advances tapseq, sets btapplaying and passes the new number to GotoTake000. A tap on an item without an Animation still plays sound 0 and schedules nothing, as it does now. The comment that talks about a missing busy flag is no longer true and has to be rewritten. The file header and the coroutine's own comment also need to describe the new rules.

Several edge cases need checking. When a return completes, it clears btapplaying only if it is still current, so a stale coroutine cannot clear the flag for a newer tap. A stale coroutine cannot get past its first check because tapseq only ever increases. The missing-clip case, where GetClip returns null and _clip.length throws, is a separate problem and I am leaving it as it is. The rewind and one-frame "Take 001" workaround inside GotoTake000 stays exactly as it is for the current sequence, including the original comment about it.

For callers nothing visible changes on a single tap while the card is shown. The text is set, sound 0 plays and "Take 001" starts, so an existing check that a tap on the Bear card logs its roar still holds. PreLoadAll only calls Init and sets btryversion, and neither is touched.

A test should cover the double-tap case: two taps inside one clip length, after which "Take 000" is reached exactly once, when the second tap's return fires. It should check that a lost followed by a found inside the clip length produces no "Take 001" play after the found. It should check that a tap after a lost plays nothing. Finally, it should check that a move from TRACKED to EXTENDED_TRACKED during a tap does not replay "Take 000" before the return fires.

@@ -4,7 +4,9 @@
  * ArManager_UGUI.bAllLoaded is set. On found it spawns two following particle effects, activates
  * and animates the child, and queues timed emission stops that Update drains through DoEffectOff.
  * On lost it clears that queue, destroys the effects and hides the child. OnTap plays 'Take 001'
- * and GotoTake000 returns to 'Take 000'.
+ * and GotoTake000 returns to 'Take 000'. Only the latest tap's return runs: a newer tap or a
+ * tracking lost supersedes a pending one, a hidden item ignores taps, and a found that arrives
+ * while a tap is playing does not reset the item to 'Take 000'.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,16 @@
 	/// 1.5 s one, so checking only the head is enough.
 	/// </summary>
 	Queue<EffectOffData> que_effectoff=new Queue<EffectOffData>();
+	/// <summary>
+	/// Number of the latest tap sequence. Every tap and every cancel moves it on, so a
+	/// GotoTake000 started earlier sees a different number and leaves the item alone.
+	/// </summary>
+	int tapseq=0;
+	/// <summary>
+	/// True from a tap that scheduled a return to 'Take 000' until that return finishes or is
+	/// cancelled.
+	/// </summary>
+	bool btapplaying=false;
 
 	public void Init()
 	{
@@ -154,8 +166,13 @@
 			GameObject childobj=childtran.gameObject;
 			childobj.SetActive(true);
 			this.itemobj=childobj;
-			OnItemShow(childobj);
-			PlayRoar(childobj,1);
+			// A found that only moves between found states (e.g. TRACKED to EXTENDED_TRACKED) while
+			// a tap is playing keeps 'Take 001' running; the pending GotoTake000 restores the idle.
+			if(!btapplaying)
+			{
+				OnItemShow(childobj);
+				PlayRoar(childobj,1);
+			}
 
 			//delay close effect0 1
 			EffectOffData temp;
@@ -176,6 +193,8 @@
 	{
 		// Clearing first keeps stale stops from acting on effects created by a later found.
 		que_effectoff.Clear();
+		// Likewise a pending return to 'Take 000' must not act on the item after a later found.
+		CancelTapSequence();
 		if(effectobj0!=null)
 		{
 			Destroy(effectobj0);
@@ -248,32 +267,51 @@
 	{
 		armgr.showtext.text="New .....OnTapFirst";
 
-		// There is no busy flag here, so each tap restarts 'Take 001' and starts another
-		// GotoTake000.
+		// Each tap restarts 'Take 001'; the return scheduled by an earlier tap is superseded, so
+		// only the latest tap brings the item back to 'Take 000'.
 		if(itemobj==null) return;
+		// The item is hidden while its target is lost, and a hidden item ignores taps.
+		if(!itemobj.activeSelf) return;
 		PlayRoar(itemobj,0);
 		if(itemobj.GetComponent<Animation>()==null) return;
 		itemobj.GetComponent<Animation>().Play("Take 001");	
 		
 		AnimationClip _clip = itemobj.GetComponent<Animation>().GetClip("Take 001");
 		float _dt =  _clip.length;
-		StartCoroutine( GotoTake000(_dt));
+		tapseq++;
+		btapplaying=true;
+		StartCoroutine( GotoTake000(_dt, tapseq));
 	}
 	
 	/////////////////////触发物体动作与其它表现
-	IEnumerator GotoTake000(float _dt)
+	IEnumerator GotoTake000(float _dt, int _seq)
 	{
 		// After the clip length the clip is rewound and played one more frame, then 'Take 000'
-		// resumes with the tap sound stopped and the idle sound started.
+		// resumes with the tap sound stopped and the idle sound started. Once a later tap or a
+		// tracking lost has moved tapseq on, this sequence stops at its next step untouched.
 		yield return new WaitForSeconds(_dt);
+		if(_seq!=tapseq) yield break;
 		itemobj.GetComponent<Animation>().Rewind();
 		yield return 0;
 		
+		if(_seq!=tapseq) yield break;
 		itemobj.GetComponent<Animation>().Play("Take 001");
 		yield return 0;//after first time play, "Take 000" not palyed, don't know why, a test
 		
+		if(_seq!=tapseq) yield break;
 		itemobj.GetComponent<Animation>().Play("Take 000");
 		PlayRoar(itemobj,0,false);
 		PlayRoar(itemobj,1);
+		btapplaying=false;
+	}
+	
+	/// <summary>
+	/// Ends any tap sequence: a pending GotoTake000 no longer acts on the item, and the next found
+	/// shows the item from 'Take 000' again.
+	/// </summary>
+	void CancelTapSequence()
+	{
+		tapseq++;
+		btapplaying=false;
 	}
 }
